When an array variable cannot be wired because the device has too few channels, or because some channels are taken, the validation result gives only a reason and a general message. A caller cannot tell which channels the array needs, which of them the device lacks, or which already hold a variable, so the user has to hunt for the obstacles one by one.

Make both array failures report this in full, including channels already taken when the device is also too short. The existing reasons, message texts and number of results must stay as they are.

The array check already works out almost everything a user would want to know, and then throws it away. It computes the first and last order the array takes, collects the channels of the parent device inside that range, and compares their number with the number of array elements. What comes out is a WireVariableValidationResult with a message and a reason, and neither of them says which orders or channels caused the refusal.

The second half of the check loses even more. The foreach skips channels whose WiredVariable is null, and at the first one that holds a variable it adds a NotEnoughFreeChannels result and returns. The channel that triggered it is not recorded, and any further occupied channels are never looked at. A user who frees one channel may simply run into the next one.

There is also a gap between the two failures. If too few channels exist, the check adds NotEnoughChannels and returns before it looks at occupancy. That is sensible for the list of results, but it means that nobody learns that some of the channels that do exist are taken as well.

Take the example in the comment: an array of 4 elements on order 2 needs orders 2 to 5. Suppose the device's channels only reach order 4, and the channel with order 3 already holds a variable. Three channels are found, 3 is less than 4, and today the result is the NotEnoughChannels reason with its message and nothing more. With the new lines the same result also carries a range with FirstOrder 2, LastOrder 5, MissingOrders holding just 5, and OccupiedChannels holding the channel of order 3.

Now suppose all of orders 2 to 5 exist, and the channels of orders 3 and 5 are wired. The count is 4, so the first condition does not hold. Today the loop stops at whichever wired channel comes first and reports NotEnoughFreeChannels without naming it. Afterwards there is still exactly one NotEnoughFreeChannels result, with MissingOrders empty and OccupiedChannels holding the channels of orders 3 and 5.

I want this as data on the result, not as extra words in the message. The two array messages come from IoWiring, and gluing numbers onto them would put unlocalized fragments next to localized text. It would also assume that Order is the number the user sees beside a channel, which still has to be checked. Structured values let the view model decide whether to highlight channels, list them or ignore them.

Adding one result per blocked channel is the other obvious route, and I reject it. The view model loops over the results and has an action that shows a message box for a result, so an array blocked by ten channels could probably produce ten boxes. It also tests elsewhere whether the number of results is zero. Keeping one result per failed check leaves both uses with what they get today.

So I introduce a small type, WireVariableChannelRange, and a ChannelRange property on the result. A separate type beats four loose properties, because the bounds, the missing orders and the occupied channels only mean something together. For results made through the existing constructors the property stays null, which mirrors how Message already stays null when only a reason is supplied. Those constructors keep their signatures, and a third one chains to the message and reason one.

The decision itself must not shift. It would be tempting to replace the count comparison with a test for missing orders, but the two differ if a device ever had two channels with the same Order: the count could then be high enough while an order is absent. I keep the comparison of the count with the number of elements as it is. Whenever that comparison fails, at least one order has to be missing, because the found channels cannot cover every order in the range, so MissingOrders is never empty on a NotEnoughChannels result.

For the second failure, testing whether OccupiedChannels has any entries is equivalent to the loop finding a channel with a non-null WiredVariable. Both look at the same channelsUsedByArray list. The difference is that all of its channels are now examined instead of stopping at the first hit, which is negligible for the channels of one device.

The missing orders come from a plain loop from the first to the last order. With an element count of zero the last order is one below the first, so the loop body never runs and the range is simply empty, with no result added, just as now. Searching the list once per order is quadratic in principle, but the ranges here are probably small, and the loop reads more clearly than set arithmetic.

Ordering deserves a thought, since the channels come from ChannelsView and a view may present them in some other sequence. I sort by Order inside the range type, so a caller listing the obstacles gets them ascending whatever the view does. Both collections are exposed as ReadOnlyCollection, so a consumer cannot alter a result it was handed; that needs the System.Collections.ObjectModel import. The entries themselves are the live channel view models, which is what a caller needs for highlighting, but it also means that their WiredVariable can change after the validation.

The number of array elements is currently fetched through the same cast twice, once for the last order and once for the comparison. I read it once into a local, so that the bounds and the comparison plainly rest on the same number. The comments need attention too: the one describing the loop's early stop would no longer be true, and the example about order 4 can now say which order is reported as missing. The header should mention the extra detail as well.

Tests should pin down the two examples above, with exact bounds, missing orders and occupied channels, and check that each yields a single array result with its present reason and message. A third case should hand over the channels in descending order and expect ascending output. A fourth should wire an array onto a range that is complete and free, and expect no array result at all. It is also worth asserting that ChannelRange is null on a result built from a reason alone, since callers will have to allow for that.

@@ -2,9 +2,11 @@
  * Decides whether a variable may be wired onto a channel. Four checks run in a fixed order, and
  * each one adds a result to a shared list when it fails. An empty sequence means no check failed.
  * Each result carries a reason code and usually a localized message. The already-wired check is
- * the one check that sets no message.
+ * the one check that sets no message. A failed array check also carries the range of channels the
+ * array takes, with the orders the device lacks and the channels that are already wired.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ZalveLia.Acf.Control;
 using ZalveLia.Acf.Control.Network;
@@ -14,12 +16,58 @@
 namespace ZalveLia.Workbench.IoWiringTool.ViewModel
 {
     /// <summary>
+    /// The channels an array variable takes on a device, one per element, and what stands in the way
+    /// of wiring it there.
+    /// </summary>
+    public class WireVariableChannelRange
+    {
+        public int FirstOrder { get; private set; }
+        public int LastOrder { get; private set; }
+
+        /// <summary>
+        /// Orders within the range for which the device has no channel, in ascending order.
+        /// </summary>
+        public ReadOnlyCollection<int> MissingOrders { get; private set; }
+
+        /// <summary>
+        /// Channels within the range that already hold a variable, in ascending order.
+        /// </summary>
+        public ReadOnlyCollection<IChannelViewModel> OccupiedChannels { get; private set; }
+
+        public WireVariableChannelRange(int firstOrder, int lastOrder, IEnumerable<IChannelViewModel> channelsInRange)
+        {
+            FirstOrder = firstOrder;
+            LastOrder = lastOrder;
+
+            // The view may present the channels in any sequence, so they are sorted here.
+            var sortedChannels = channelsInRange.OrderBy(c => c.Order).ToList();
+
+            var missingOrders = new List<int>();
+            for (int order = firstOrder; order <= lastOrder; order++)
+            {
+                if (!sortedChannels.Any(c => c.Order == order))
+                {
+                    missingOrders.Add(order);
+                }
+            }
+
+            MissingOrders = missingOrders.AsReadOnly();
+            OccupiedChannels = sortedChannels.Where(c => c.WiredVariable != null).ToList().AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// One failed check. Message stays null when only a reason is supplied.
     /// </summary>
     public class WireVariableValidationResult
     {
         public string Message { get; private set; }
         public WireVariableValidationResultReason Reason { get; private set; }
+
+        /// <summary>
+        /// Set when an array variable does not fit (NotEnoughChannels, NotEnoughFreeChannels), otherwise null.
+        /// </summary>
+        public WireVariableChannelRange ChannelRange { get; private set; }
 
         public WireVariableValidationResult(WireVariableValidationResultReason reason)
         {
@@ -30,6 +78,13 @@
             this(reason)
         {
             Message = message;
+        }
+
+        public WireVariableValidationResult(string message, WireVariableValidationResultReason reason,
+                                            WireVariableChannelRange channelRange) :
+            this(message, reason)
+        {
+            ChannelRange = channelRange;
         }
     }
 
@@ -83,33 +138,37 @@
 
             // An array takes one channel per element, starting at the target channel. For example,
             // order 2 with 4 elements needs orders 2 to 5. If the device's channels only reach
-            // order 4, just 3 are found and the NotEnoughChannels result is added.
+            // order 4, just 3 are found and the NotEnoughChannels result is added, with order 5
+            // as the missing one.
+            int numberOfArrayElements = ((IAcfArrayType)variableToWire.DataType).GetNumberOfArrayElements();
             int firstChannelUsedByArray = channelToWireOn.Order;
-            int lastChannelUsedByArray = firstChannelUsedByArray + ((IAcfArrayType)variableToWire.DataType).GetNumberOfArrayElements() - 1;
+            int lastChannelUsedByArray = firstChannelUsedByArray + numberOfArrayElements - 1;
             var channelsUsedByArray = channelToWireOn.ParentDevice.ChannelsView.OfType<IChannelViewModel>()
                 .Where(c => (c.Order >= firstChannelUsedByArray) && (c.Order <= lastChannelUsedByArray))
                 .ToList();
 
-            if (channelsUsedByArray.Count() < ((IAcfArrayType)variableToWire.DataType).GetNumberOfArrayElements())
+            var channelRange = new WireVariableChannelRange(firstChannelUsedByArray, lastChannelUsedByArray,
+                                                            channelsUsedByArray);
+
+            // The range also lists the occupied channels here, because the check ends before the
+            // NotEnoughFreeChannels result could report them.
+            if (channelsUsedByArray.Count() < numberOfArrayElements)
             {
                 validationResults.Add(new WireVariableValidationResult(
                     IoWiring.NotEnoughChannelsToWireAllArrayElements,
-                    WireVariableValidationResultReason.NotEnoughChannels));
+                    WireVariableValidationResultReason.NotEnoughChannels,
+                    channelRange));
                 return;
             }
 
-            // The first channel in the range that already holds a variable adds one
-            // NotEnoughFreeChannels result and ends the check.
-            foreach (var channelUsedByArray in channelsUsedByArray)
+            // However many channels in the range already hold a variable, they add a single
+            // NotEnoughFreeChannels result, whose range lists them all.
+            if (channelRange.OccupiedChannels.Count > 0)
             {
-                if (channelUsedByArray.WiredVariable == null)
-                {
-                    continue;
-                }
                 validationResults.Add(new WireVariableValidationResult(
                     IoWiring.NotEnoughFreeChannelsToWireAllArrayElements,
-                    WireVariableValidationResultReason.NotEnoughFreeChannels));
-                return;
+                    WireVariableValidationResultReason.NotEnoughFreeChannels,
+                    channelRange));
             }
         }
 
